Apps on a metered mobile connection have no way to keep this library from using it. Limited networks always count as usable, so traffic goes out over cellular just as it does over an unrestricted connection.

We want a setting, shared like the other switches, that keeps communication off limited networks, including the availability ping itself. Forcing communication should still win over it. While the setting holds traffic back, the reported reason should say so instead of blaming the ping. By default limited networks stay allowed, so existing users notice no difference.

The availability check combines a manual override, the last ping result, a force flag and a coarse network state. The comment in IsActive states the gap outright: both Unlimited and Limited count as active. Once a ping has succeeded, a device on a Limited network is treated like one on an unrestricted connection, and nothing in between lets an app say that cellular data is off limits.

The switches that exist do not fill that gap. The manual override is a blunt instrument: it turns everything off, on every kind of network, so an app would have to watch the connection itself and flip the override each time it changes. The force flag works in the opposite direction, since it returns true before the network state is looked at. What is missing is a condition tied to Limited alone, so I add a boolean named AllowLimitedNetwork and let it default to true.

The first temptation is to handle this only in the switch on NetworkState, returning false for Limited when the option is off. That gives the right boolean but falls short in two ways. The ping is traffic too, and TestCommunication would keep sending it over the connection the app asked us to leave alone. The explanation would also be wrong: both IsActive and IsActiveReason look at the ping result before they reach the network state, so a device that starts on cellular would be told the ping is at fault when the setting is the real cause.

So I put the condition in one private property, IsLimitedNetworkBlocked, and consult it in three places. It is true only when the option is off, communication is not forced and the state is Limited. IsActive and IsActiveReason both test it right after the manual override and before the ping result, which keeps the two in step. The comment above the reason's getter promises the same order of checks, and that promise still holds.

The force flag deserves care because the new check now sits ahead of it. If the blocked condition ignored ForceCommunication, a forced sender on cellular would be stopped, and the flag would lose the meaning it has today. Building the flag into the condition avoids that. With force on, the blocked condition is false, the ping result is checked as before, and a good ping leads to true.

Take a device with no manual override, a successful earlier ping, no force flag and NetworkState at Limited. Under the present lines IsActive passes the override and ping checks, skips the force return and reaches the switch, where Limited counts as active, so it yields true. With AllowLimitedNetwork set to false, the new check returns false straight after the override, and the reason reads "Network state is disabled: cellular networking is not allowed." With the option left at true, the blocked condition is false and the result is true exactly as now.

Now take the same device with the option off, but with no ping made yet. Today a call to TestCommunication goes on to try the lock and ping the host. With the new lines it returns false before touching the lock, and the stored ping result stays as it was. Setting ForceCommunication to true on that device makes the same call carry on to the ping, because the block no longer applies.

Skipping the ping has a consequence I accept. The header says only TestCommunication updates the ping result, so a device that has never had a good ping stays inactive after it moves to an Unlimited network, until TestCommunication is called again. That is the existing rule for any fresh start. If an earlier ping did succeed, its result is kept, and IsActive goes back to true as soon as the state is Unlimited. A skipped call also fires no MessageBus events, which is right, since there is no response to act on. I spell this out in the header comment.

I considered having the setter fire the NetworkActive event when the option is switched back on, so that waiting work could resume at once. I leave it out. The ForceCommunication setter just stores its value and lets the next check pick it up, and a setter that runs listeners would be a surprise next to it. Deciding whether to fire would also mean reading IsActive, which takes lockObj and could make a settings screen wait behind a ping in progress.

For threading, the backing field is a static volatile bool like forceCommunication, so it is shared by all instances and a reader sees the latest value without a lock. The blocked condition reads several fields separately, so a change landing between those reads can be missed by one call. That is tolerable for a coarse state that can change at any moment anyway. A ping already under way when the option is turned off simply finishes.

Existing callers should be unaffected. The communication worker builds an instance from a fresh poster, and the existing tests expect TestCommunication to give false for one address and true for another. With the default of true the blocked condition can never hold, so those calls take the same path as today. The property sits on the class only. Code that holds the interface probably needs it there as well before an app can reach the setting, but that is a separate step and I do not want to force a new member on other implementers here.

Tests should use a poster that counts its pings. With the state Limited and the option off, TestCommunication should return false with a count of zero, and the reason should be the cellular one even before any ping has happened. Turning on the force flag should let the ping through and give true when the response carries X-Pong. Unlimited with the option off should behave as it does now. Because the state is static and the first poster is kept, each test has to restore the option, the force flag and the network state when it ends.

@@ -1,9 +1,11 @@
 /*
  * Decides whether network communication should happen by combining a manual switch, the result of
- * a ping through an IWebPoster, a force flag and a coarse network state. Every field is static, so
- * all instances share one state, and the first non-null poster passed in is kept for later ones.
+ * a ping through an IWebPoster, a force flag, a coarse network state and an option that keeps
+ * traffic off Limited networks. Every field is static, so all instances share one state, and the
+ * first non-null poster passed in is kept for later ones.
  * Only TestCommunication updates the ping result, and it fires MessageBus events afterwards.
- * IsActive therefore stays false until a ping response contains X-Pong.
+ * IsActive therefore stays false until a ping response contains X-Pong. While Limited networks are
+ * blocked, TestCommunication sends no ping and fires no event, so the last ping result is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         static IWebPoster clientPoster = null;
         private static volatile States.FuzzyNetworkState networkState = States.FuzzyNetworkState.Unlimited;
         static volatile bool forceCommunication;
+        // True by default, so Limited networks are used unless an app opts out.
+        static volatile bool allowLimitedNetwork = true;
         static volatile bool testCommunicationResult = false;
         static volatile int lastCommunicationTime = 0;
         public NetworkAvailability(IWebPoster clientPoster)
@@ -58,6 +62,33 @@
                 forceCommunication = value;
             }
         }
+        // Whether Limited (cellular) networks may be used at all, pings included. Like the other
+        // switches it is shared by all instances. A new value takes effect at the next check;
+        // setting it fires no MessageBus event.
+        public bool AllowLimitedNetwork
+        {
+            get
+            {
+                return allowLimitedNetwork;
+            }
+            set
+            {
+                allowLimitedNetwork = value;
+            }
+        }
+
+        // True while AllowLimitedNetwork is what holds communication back. The force flag wins over
+        // the option, so nothing is blocked while ForceCommunication is set.
+        bool IsLimitedNetworkBlocked
+        {
+            get
+            {
+                return !AllowLimitedNetwork
+                    && !ForceCommunication
+                    && NetworkState == States.FuzzyNetworkState.Limited;
+            }
+        }
+
         public int LastCommunicationTime
         {
             get
@@ -80,9 +111,11 @@
                 lock (lockObj)
                 {
                     // The checks run in a fixed order: the manual override comes first, then a
-                    // failed or missing ping, then the force flag, and last the network state,
-                    // where both Unlimited and Limited count as active.
+                    // blocked Limited network, then a failed or missing ping, then the force flag,
+                    // and last the network state, where both Unlimited and Limited count as active.
+                    // The block comes before the ping because no ping is sent while it applies.
                     if (isActiveOverride) return false;
+                    if (IsLimitedNetworkBlocked) return false;
                     if (!testCommunicationResult) return false;
                     if (ForceCommunication) return true;
                     switch (NetworkState)
@@ -114,6 +147,11 @@
                     return "Network state is disabled manually";
                 }
 
+                if (IsLimitedNetworkBlocked)
+                {
+                    return "Network state is disabled: cellular networking is not allowed.";
+                }
+
                 if (!testCommunicationResult)
                 {
                     return "Network state is disabled. Can not ping webapi";
@@ -159,6 +197,13 @@
 
         public bool TestCommunication(string apiHost)
         {
+            // The ping is traffic as well, so it is not sent over a blocked Limited network. The
+            // previous ping result stays in place for when the block ends.
+            if (IsLimitedNetworkBlocked)
+            {
+                return false;
+            }
+
             // If another thread holds lockObj, for example during its own ping, this call waits
             // for the lock and returns the current IsActive instead of pinging again.
             if (System.Threading.Monitor.TryEnter(lockObj))
